Several bank payment forms exist twice, once for the contract's own bank and once for another bank: Pix transfer, Pix QR code and bank titles. The enum only says in comments that the choice depends on comparing the banks, so each caller has to know the pairs and pick the member itself. We want the payment forms themselves to answer three things: which member of a pair applies once the banks are compared, whether a form depends on the bank at all, and whether a given form agrees with the comparison. Forms outside a pair must come back untouched, and no code or label may change.

The enum knows something that it cannot express. Its header says that some forms come in pairs told apart only by whether the payee's bank is the contract's own bank, and the comment above the Pix members says that choosing between them depends on comparing the banks. Both statements are prose. No code beside them says which member is the counterpart of which, so a caller who has compared two banks still has to write the conditional and name both members. A slip there compiles without complaint and sends the wrong code for the slip.

I know of one place in the program where this matters: the manual payment controller sets FormaDePagamentoBanco on a payment method to PixQrCodeProprioBanco. There is probably a branch near it that assigns the other-bank member, but that still has to be checked. Nothing there needs to move now. The assignment keeps compiling and keeps its meaning, and the controller can adopt the shared rule later.

The natural home for the rule is next to the members. I put it in a static class of extension methods, FormaDePagamentoPorBancoExtensoes, in the same namespace, because a C# enum cannot carry methods. ParaOBanco takes a form and a boolean that says whether the bank is the contract's own, and returns the member that applies. It accepts either half of the pair, so a caller can start from whichever member it holds, and calling it twice with the same answer changes nothing further.

I considered deriving the counterpart from the numbers, since PixTransferenciaProprioBanco is 45 and it is tempting to add one for the other bank. That rests on an accident of the numbering. TedOutraTitularidade is 41 and TedMesmaTitularidade is 43, so neighbouring meaning does not imply neighbouring codes, and arithmetic would accept any form at all. Reading the Description text for "Próprio Banco" would be worse, because a label change would then alter payments. An attribute on each member would work but needs reflection to read three pairs. A switch that names both halves of each pair is plain and the compiler checks the names.

The boolean is deliberate. I do not know from here how each caller identifies a bank, and the enum should not decide whether that is a code, an entity or something else. The caller compares and this class only translates the answer. What is being compared also varies: for Pix it is the payee's bank, and for a title it is the bank that issued it. The parameter is called proprioBanco so that it reads correctly for both, and its documentation spells out the difference.

Take PixTransferenciaProprioBanco with a payee at another bank. Today these lines offer nothing to ask, so the value stays 45 unless the caller knows to replace it by hand. With the new method, ParaOBanco(false) gives PixTransferenciaOutroBanco, and ParaOBanco(true) gives back the 45 it started from. For the titles, PagamentoDeTitulosDeOutrosBancos with true gives LiquidacaoTitulosDoProprioBanco, which is 30.

The forms outside the pairs need as much care as those inside. The two TED members look like a pair, but their labels differ by account holder, not by bank, so they must not be swapped. TedOutraTitularidade gives itself for both answers, and a short comment above it records why. BoletoBancarioNaoIdentificado is the awkward one: its comment speaks of an issuing bank that differs from the contract's, which might suggest turning it into the other-bank title. Its label says that the slip is not identified, though, and its value is -1 with no CNAB code, so replacing it silently would hide that state. It falls to the default branch and comes back as it is, as do NaoConfigurada and any undefined number cast to the enum.

The other two questions follow from the first without a second list. DependeDoBanco is true when the two answers lead to different members, so it is true for PixQrCodeOutroBanco and false for TedOutraTitularidade. CondizComOBanco is true when the form already is the one that the answer selects, which makes it suitable for checking a form that somebody chose earlier. A form outside the pairs always agrees, since the bank has no say in it. That result could surprise someone who expects false, so the documentation states it.

The comments have to follow. The header names only the Pix pairs as examples, so it now mentions titles too and tells the next maintainer that a new pair belongs in both places. The enum's own documentation and the Pix comment point at ParaOBanco. No member, number or Description changes, which matters because the header says that the codes have meaning outside the code, and a migration already writes CreditoEmContaPoupança by its integer value.

A test should pin each of the three pairs from both halves with both answers, twelve cases in all. It should then run over every remaining member and check that ParaOBanco returns it unchanged for true and for false, that DependeDoBanco is false and that CondizComOBanco is true. That loop guards the TED members and the -1 value. It would not notice a future pair left out of the switch, so the header's reminder still carries that part.

@@ -3,8 +3,9 @@
  * numbers are meaningful outside the code, so existing members must never be renumbered.
  * NaoConfigurada is 0, the default value of an unset field, and the Pix QR code validator rejects
  * it. BoletoBancarioNaoIdentificado is the only negative value and sits outside the numbered
- * range. Some forms come in pairs that are told apart only by whether the payee's bank is the
- * contract's own bank, as with Pix transfer and Pix QR code.
+ * range. Some forms come in pairs that are told apart only by whether the payee's bank (for a
+ * title, the issuing bank) is the contract's own bank: Pix transfer, Pix QR code and bank titles.
+ * FormaDePagamentoPorBancoExtensoes holds these pairs, so a new pair must be added there too.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,10 @@
     /// Bank payment form of a slip (table TipoDeFormaDePagamentoBanco), after the FEBRABAN CNAB 240
     /// "forma de lançamento" codes. A tax slip's TipoImposto holds one of these codes.
     /// </summary>
+    /// <remarks>
+    /// Where a form exists for the own bank and for another bank, use
+    /// <see cref="FormaDePagamentoPorBancoExtensoes.ParaOBanco"/> to get the one that applies.
+    /// </remarks>
     public enum TiposDeFormaDePagamentoBancoEnum
     {
         /// <summary>
@@ -59,12 +64,14 @@
         MultaDeTransito = 28,
         [Description("Tributo - GNRE")]
         TributoGnre = 29,
+        // The two title forms are a pair: the bank that issued the title decides between them.
         [Description("Liquidação de Títulos do Próprio Banco")]
         LiquidacaoTitulosDoProprioBanco = 30,
         [Description("Pagamento de Títulos de Outros Bancos")]
         PagamentoDeTitulosDeOutrosBancos = 31,
         [Description("Tributo - FGTS/GFIP")]
         TributoFgtsGfip = 35,
+        // The TED forms differ by account holder, not by bank, so they are not a bank pair.
         [Description("TED Outra Titularidade")]
         TedOutraTitularidade = 41,
         [Description("TED Mesma Titularidade")]
@@ -73,7 +80,8 @@
         TedParaTransferenciaDeContaInvestimento = 44,
         /// <summary>
         /// Each Pix form has one member for the contract's own bank and one for another bank.
-        /// Choosing between them depends on comparing the banks.
+        /// Choosing between them depends on comparing the banks: the caller compares them and
+        /// <see cref="FormaDePagamentoPorBancoExtensoes.ParaOBanco"/> gives the member.
         /// </summary>
         [Description("Pix Transferência - Próprio Banco")]
         PixTransferenciaProprioBanco = 45,
@@ -93,4 +101,58 @@
         [Description("Boleto Bancário Não Identificado")]
         BoletoBancarioNaoIdentificado = -1
     }
+
+    /// <summary>
+    /// Pairs of payment forms that differ only by the bank: the contract's own or another one.
+    /// </summary>
+    public static class FormaDePagamentoPorBancoExtensoes
+    {
+        /// <summary>
+        /// Gives the member of the form's pair that applies to the bank. Either member of the pair
+        /// may be passed. A form outside the pairs is returned unchanged.
+        /// </summary>
+        /// <param name="forma">The payment form to adjust.</param>
+        /// <param name="proprioBanco">
+        /// True when the payee's bank, or the issuing bank of a title, is the contract's own bank.
+        /// </param>
+        public static TiposDeFormaDePagamentoBancoEnum ParaOBanco(this TiposDeFormaDePagamentoBancoEnum forma, bool proprioBanco)
+        {
+            switch (forma)
+            {
+                case TiposDeFormaDePagamentoBancoEnum.LiquidacaoTitulosDoProprioBanco:
+                case TiposDeFormaDePagamentoBancoEnum.PagamentoDeTitulosDeOutrosBancos:
+                    return proprioBanco
+                        ? TiposDeFormaDePagamentoBancoEnum.LiquidacaoTitulosDoProprioBanco
+                        : TiposDeFormaDePagamentoBancoEnum.PagamentoDeTitulosDeOutrosBancos;
+                case TiposDeFormaDePagamentoBancoEnum.PixTransferenciaProprioBanco:
+                case TiposDeFormaDePagamentoBancoEnum.PixTransferenciaOutroBanco:
+                    return proprioBanco
+                        ? TiposDeFormaDePagamentoBancoEnum.PixTransferenciaProprioBanco
+                        : TiposDeFormaDePagamentoBancoEnum.PixTransferenciaOutroBanco;
+                case TiposDeFormaDePagamentoBancoEnum.PixQrCodeProprioBanco:
+                case TiposDeFormaDePagamentoBancoEnum.PixQrCodeOutroBanco:
+                    return proprioBanco
+                        ? TiposDeFormaDePagamentoBancoEnum.PixQrCodeProprioBanco
+                        : TiposDeFormaDePagamentoBancoEnum.PixQrCodeOutroBanco;
+                default:
+                    return forma;
+            }
+        }
+
+        /// <summary>
+        /// True when the form belongs to a pair, so that the bank decides which member applies.
+        /// </summary>
+        public static bool DependeDoBanco(this TiposDeFormaDePagamentoBancoEnum forma)
+        {
+            return forma.ParaOBanco(true) != forma.ParaOBanco(false);
+        }
+
+        /// <summary>
+        /// True when the form is the one that applies to the bank. Always true outside the pairs.
+        /// </summary>
+        public static bool CondizComOBanco(this TiposDeFormaDePagamentoBancoEnum forma, bool proprioBanco)
+        {
+            return forma.ParaOBanco(proprioBanco) == forma;
+        }
+    }
 }
